GetPage takes a page size and a page number but hands back the whole table whatever is passed, so callers paging through rows see the same full set every time. A positive page size should return just that page, counted from 1 in mailbox and code order. A size of zero must still return every row.

GetPage accepts pageSize and pageNumber, yet neither reaches the query: the text is always a plain SELECT over AtlasRalQikCode, and the loop yields every row of the result. Search depends on that by calling GetPage(0, 0) to get everything, so a size of zero has to keep meaning the full set.

I want the database to do the cutting, because skipping rows in the foreach would still load the whole table for each page. OFFSET and FETCH need an ORDER BY, and pages mean little without a fixed order anyway, so I sort by MAILBOX and RALQIKCODE. I assume that pair is close to unique; if duplicates exist, their relative order between pages is not guaranteed. The syntax needs SQL Server 2012 or later, which is probably met but should be checked. The unpaged query keeps its present text, with no sort added.

Take five rows. GetPage(2, 2) today runs the bare SELECT and yields all five; afterwards the query ends in OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY and yields the third and fourth in sorted order. GetPage(0, 0) yields all five both before and after.

Nothing in the method says whether pages start at 0 or 1. I choose 1 and treat anything lower as the first page, so a caller counting from 0 sees the first page twice and, if it stops after a computed number of pages, misses the last one; other callers should be checked for this. A negative size behaves like zero. The offset is computed as a long so a large page number cannot overflow. The method stays an iterator, so the query still runs on each enumeration. A test should pin down the first page, a short last page, an empty page past the end, page 0 matching page 1, and Search still returning every row.

@@ -52,11 +52,20 @@
 			return item;
 		} 
 		/// <summary>
-		/// Runs the query on the first enumeration and again on each later one, yielding every row.
+		/// Yields one page of rows in mailbox and code order. Pages count from 1, and a lower page
+		/// number gives the first page. A page size of 0 or less yields every row, unsorted.
+		/// Runs the query on the first enumeration and again on each later one.
 		/// </summary>
 		public IEnumerable<AtlasRalQikCode> GetPage(int pageSize, int pageNumber)
 		{
 			string query = "SELECT * FROM [AtlasRalQikCode]";
+			if (pageSize > 0)
+			{
+				// long arithmetic, so that a large page number cannot overflow the offset.
+				long offset = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+				query += " ORDER BY [MAILBOX], [RALQIKCODE]";
+				query += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+			}
 			var table = GetData(query); 
 	
 			foreach (DataRow row in table.Rows)
@@ -68,6 +77,7 @@
 		public long GetSize() => GetCount(TABLE_NAME);
 		public IEnumerable<AtlasRalQikCode> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.AtlasRalQikCode filter) 
 		{
+			// A page size of 0 asks for every row; the filter is not applied.
 			return GetPage(0, 0);
 		}
 		/// <summary>
